The sidebar of the work view can only be walked with Tab. Up, Down, Home, End and Left do nothing while a group's tab or one of its entries has focus, so a keyboard user has to press Tab through every focusable control to get from one group to the next. We want the arrow keys to step through the visible, enabled entries in the order they appear on screen, across group boundaries. Home and End should reach the first and last entry, and Left should return to the group's own tab. Tab order, selection and mouse use must stay as they are.

The sidebar entry for a group is a plain `StackPanel` that holds a bordered tab button and two `ItemsControl` lists. None of these gives arrow keys a meaning: a `StackPanel` only arranges its children, a `Button` reacts to Enter and Space, and a plain `ItemsControl` has no selection or focus movement of its own, unlike a `ListBox`. The panel gets an `IsVisible` binding and no key handling, so an arrow key pressed on a tab passes through the group without effect.

That hurts most when a group is selected, because its step list is then visible and every button in it is one more Tab press. If seats are working, the second list adds its own items as well. A vertical sidebar looks like something one walks with Up and Down, so the gap is noticeable to anyone who works without a mouse.

Changing the lists to `ListBox` would bring arrow keys for free, but I do not want it. It would add a selection that competes with the `IsSelected` state of the group, it would wrap the items in containers with their own styling, and each list would still be an island that ends at its last item. The tab button would also stay outside. The movement has to cover a tab, two lists and the neighbouring groups, so it belongs to the group panel.

I therefore give the panel a small private type, `NavGroupPanel`, derived from `StackPanel`. It records the tab button and the lists in screen order, and it also serves as the marker by which one group finds the others. Its `StyleKeyOverride` returns `typeof(StackPanel)`, so that styles written for `StackPanel` still match it. Without that override, a type selector somewhere in the sidebar's styles could silently stop applying.

To cross group boundaries, the handler looks up the nearest ancestor `ItemsControl`, the same kind of enclosing control that the tab's command already comes from, and collects every `NavGroupPanel` below it. The group list builds its items through a data template, so the groups probably all sit under that one control. If there is no such ancestor, the collection falls back to the panel itself, and the keys still work inside the single group.

An entry is the tab button or one item container, not every button. I do not want to assume what `BuildStepItem` and `BuildWorkingSeatItem` produce, and a seat item may well hold several buttons. Treating each container as one entry means that Down goes to the next item and not to a secondary button in the same one. The target is the first button in the container that is focusable, enabled and effectively visible. Secondary buttons keep their place in the Tab order, and if one of them has focus, its container still tells the handler where it is.

The visibility check matters because a list can keep its realised containers after it has been hidden. When a group loses its selection, its step list disappears, and those buttons must not become invisible stops. `IsEffectivelyVisible` also excludes a whole group whose panel is hidden through `IsVisible`. A disabled button cannot take focus, so it is skipped in the same way as Tab skips it.

Take two visible groups, where the first is selected and has three enabled steps, each with one button, no seats are working, and the second group shows only its tab. Today, Down on the first tab leaves the focus there. With the handler, the entries are the first tab at index 0, the steps at 1, 2 and 3, and the second tab at 4. Down on the first tab computes 1 and focuses the first step, and Down on the third step computes 4 and lands on the second group's tab.

In the same setup, Left on the third step finds the tab of its own group at index 0 and goes there, and End goes to index 4. Down on the second tab computes 5, which is outside the collection, so nothing moves and the event stays unhandled. I prefer stopping at the ends to wrapping around, because a user who holds Down then ends up in a predictable place, and a surrounding control can still use the key.

The handler must not steal keys from other controls. It acts only when the event source is a `Button` and no modifier is held, so a text box or combo box inside a seat item keeps its own arrow, Home and End behaviour. A button in a flyout opened from an item is not a visual descendant of any entry, so the index lookup gives -1 and the handler returns. Because I subscribe with a plain `KeyDown +=`, keys that a child has already handled do not arrive here at all.

Moving focus does not select anything. The handler calls `Focus` with `NavigationMethod.Directional`, which shows the keyboard focus indicator, and it never executes a command. Selection still needs Enter, Space or a click. That separation is deliberate, since selecting on every arrow press would show and hide step lists while the user is only passing by.

Both lists bind the same `Children`, so a node can appear twice when the group is selected and has working seats. The two appearances are separate containers and therefore separate stops, which matches the screen. The entries are collected again on each relevant key press, so there is no stored order that could go stale when children change or a list appears. The cost is a walk over the sidebar's visual tree per key press, which should be small for a navigation list.

A test should build two groups in an `ItemsControl`, focus the first tab and pin down the sequence above, including the stop at the last entry. It should also check that a hidden step list and a disabled button are skipped, that Left from a seat item returns to its own tab, that Ctrl+Down and Down from a text box are ignored, and that the selection command is not executed by any of these keys. Whether the sidebar scrolls a newly focused entry into view depends on its scroll container and still has to be checked by hand.

@@ -5,9 +5,14 @@
  * the group is selected, and the second shows working-seat items while HasWorkingSeats is true.
  * The tab's command comes from the enclosing ItemsControl, and the seat list is registered in the
  * caller's name scope so it can be looked up by name.
+ * Arrow keys, Home and End move the focus through the tabs and list items of all groups that share
+ * the enclosing ItemsControl. They never select anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Avalonia;
@@ -23,6 +28,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using DradeDor;
 using DradeDor.Gates;
 using DradeDor.LaunchSeat;
@@ -65,7 +71,8 @@
     /// </summary>
     private Control BuildNavGroup(INameScope scope)
     {
-        var panel = new StackPanel();
+        var panel = new NavGroupPanel();
+        panel.KeyDown += OnNavGroupKeyDown;
         panel.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 
         var border = new Border();
@@ -73,6 +80,7 @@
 
         var tabButton = new Button();
         border.Child = tabButton;
+        panel.TabButton = tabButton;
         tabButton.Classes.Add("navEntry");
         tabButton.Classes.Add("tab");
         // The selected and shut classes follow IsSelected and IsLocked, which leaves styles to
@@ -104,6 +112,7 @@
 
         var stepList = new ItemsControl();
         panel.Children.Add(stepList);
+        panel.EntryLists.Add(stepList);
         stepList.Classes.Add("stepList");
         // Both lists bind the same Children, so one node can appear under both templates at once.
         stepList.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
@@ -112,6 +121,7 @@
 
         var seatList = new ItemsControl();
         panel.Children.Add(seatList);
+        panel.EntryLists.Add(seatList);
         seatList.Name = "WorkingSeatList";
         // Controls built in code are not in the XAML name scope, so the list is registered
         // explicitly.
@@ -123,4 +133,78 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Up and Down go to the neighbouring entry, also across groups. Home and End go to the first
+    /// and last entry of the sidebar, and Left goes back to the tab of the entry's own group.
+    /// </summary>
+    private static void OnNavGroupKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End or Key.Left) || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // Only buttons give these keys away. A text box or combo box inside an item keeps them.
+        if (sender is not NavGroupPanel panel || e.Source is not Button current)
+            return;
+
+        var entries = CollectNavEntries(panel);
+        var index = entries.FindIndex(entry => entry.Root == current || entry.Root.IsVisualAncestorOf(current));
+        if (index < 0)
+            return;
+
+        var next = e.Key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => entries.Count - 1,
+            _ => entries.FindIndex(entry => entry.Root == panel.TabButton)
+        };
+        // Past either end the key stays unhandled, so a surrounding control can still use it.
+        if (next < 0 || next >= entries.Count || next == index)
+            return;
+
+        e.Handled = entries[next].Target.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Lists the reachable entries of all groups in screen order. A tab or a list item counts as
+    /// one entry, and its target is the first button in it that can take the focus.
+    /// </summary>
+    private static List<(Control Root, Button Target)> CollectNavEntries(NavGroupPanel panel)
+    {
+        var entries = new List<(Control Root, Button Target)>();
+        Visual sidebar = panel.FindAncestorOfType<ItemsControl>() ?? (Visual)panel;
+        foreach (var navGroup in sidebar.GetSelfAndVisualDescendants().OfType<NavGroupPanel>())
+        {
+            AddEntry(navGroup.TabButton);
+            foreach (var list in navGroup.EntryLists)
+            {
+                for (var i = 0; i < list.ItemCount; i++)
+                    AddEntry(list.ContainerFromIndex(i));
+            }
+        }
+        return entries;
+
+        void AddEntry(Control? root)
+        {
+            // A hidden list can keep its containers, so visibility is checked on the button.
+            var target = root?.GetSelfAndVisualDescendants().OfType<Button>().FirstOrDefault(button =>
+                button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible);
+            if (root is not null && target is not null)
+                entries.Add((root, target));
+        }
+    }
+
+    /// <summary>
+    /// The panel of one group, which knows its focusable parts in screen order.
+    /// </summary>
+    private sealed class NavGroupPanel : StackPanel
+    {
+        public Button? TabButton { get; set; }
+
+        public List<ItemsControl> EntryLists { get; } = new();
+
+        // Styles that select StackPanel must keep matching.
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+    }
 }
